The profession skill ring fills and casts by how far its texture animation has got, and that animation moves a fixed share per frame. Low frame rates therefore delay both the ready skill and the held cast. The Cast state also never lasts: the ring is back in Charge at once. Readiness and the held cast should depend only on charge time and hold time, at any frame rate, keeping the 95% tolerance. After any cast the ring should report Cast and hold its timed refill until the use particle stops, while charge time granted meanwhile still counts.

The skill ring mixes two jobs. It is a picture, a pair of texture offsets easing toward a target, and it is also the rule that decides when the profession skill is ready and when a hold turns into a cast. In ChargeSkillEffect the second job is done by reading the first: the Charge state ends when _ringMeshVec.x reaches 95% of its maximum, and the cast fires when both axes of _ringCastVec reach theirs.

The trouble is how those offsets move. Each call takes a tenth of the remaining gap with Mathf.Lerp and a constant 0.1, regardless of Time.deltaTime. The timers behind the targets are time-based, but the offsets trail them by a number of frames. Fewer frames per second means a longer trail in seconds, and because the rule looks at the offsets, that trail becomes gameplay delay.

Take a charge duration of 10 seconds with the mesh maximum at x 1. The target climbs by 0.1 per second, and a tenth-per-frame ease settles about nine frames' worth of climb behind it. At 60 frames per second that is 0.015, so the ring crosses 0.95 at roughly 9.65 seconds. At 30 frames per second the gap is 0.03 and the crossing comes at roughly 9.8 seconds. When the timer itself is compared with 95% of the duration, both machines get Full at 9.5 seconds, give or take one frame.

The hold is worse, since the delays stack. With HoldSkillTime 2, HoldSkillRate 0.5 and a maximum of 1 on both axes, x chases the fraction of the whole hold and passes 95% near 2.05 seconds at 60 frames per second, or near 2.2 at 30. Only then does y start moving, from zero, again a tenth of its gap per frame, so the cast comes later still. Judged by the hold timer, the cast fires at 1.9 seconds in both cases.

The obvious small fix is to make the easing time-aware and leave the conditions alone. That would narrow the difference, but the skill would still wait for an animation, and any later tuning of the easing would quietly retune the skill. I prefer to let _curChargeTime and HoldAttackTime decide and have the offsets only follow. The easing still becomes time-aware, because a ring that trails further on a slow machine looks wrong beside a timer that does not.

I keep the 95% tolerance rather than requiring the full duration. _deltaChargeRate already expresses that a stage counts as complete slightly early, and at 60 frames per second the present charge in my example lands near 9.65 seconds. Applying the same share to the two times moves that by a fraction of a second and needs no new tuning value. The field's meaning shifts from a share of an offset to a share of a time, so the comment beside the ring maximum has to say so.

The cast ring needs its targets rethought as well. Today y is computed as if it begins at HoldSkillRate of the hold, yet it is only allowed to move once x is nearly full, and x is spread over the entire hold. If the cast fires on time with those targets, y hardly appears. So x fills up to the HoldSkillRate split, y covers the rest, and both are measured against the time at which the cast really happens. With the values above, a hold of 1.425 seconds gives a full x target and half of y. Mathf.InverseLerp clamps both fractions and returns zero for an empty range, so a split at either end does not divide by zero.

For the easing I keep the present feel at 60 frames per second: a tenth of the gap per sixtieth of a second, with the remaining share raised to the power of elapsed sixtieths. From 0 toward a fixed 1, two short frames leave 0.81 of the gap, and one frame of twice the length leaves the same 0.81. One visible consequence is that a zero Time.deltaTime now freezes the ring, where the constant factor keeps easing it. That matches the charge timer, which also stands still then.

The Cast state is a separate fault in the same flow. On completion the code sets Cast and immediately calls ResetChargeSkill, whose job includes putting the state back to Charge. The branch that waits for RingUseParticle to stop is therefore never reached through a cast, and refilling begins while the use particle is still playing. The reset should stay as it is, because race events call it and want a ring that is ready to charge. What a cast needs is to reset first and then enter Cast.

ReleaseSkillAtOnce repeats the same reset and particle calls, and its comment promises the same treatment as a completed cast. Both routes should share one step that resets, enters Cast, stops the full particle and plays the use particle. The instant route keeps its extra StartSkillCastEffect call and still releases the skill afterwards, so the order of effects is unchanged there.

Holding Cast has a side effect that I have to handle. The NPC controller base calls IncreaseChargeTime with a recovery amount, and that method ignores anything outside Charge. The skill itself probably defeats monsters while its particle plays, so that time would be lost, whereas today it counts because the state is already Charge. Accepting it during Cast too keeps the grant: 2 seconds earned then are banked toward the next charge, and the ring shows them once Charge resumes. Only the passive per-frame refill waits for the particle.

Some edges deserve thought. If the player already holds past the cast time when the ring becomes full, the cast fires on the next update; today it takes a few frames because the targets are well past the maximum, so the outcome is the same and only slightly sooner. A zero charge duration currently divides zero by zero and never becomes full, while the timer comparison simply reports it as full before any division. The wait in Cast relies on the use particle being a one-shot effect, which it probably is, but the asset still has to be checked.

Outside code sees two differences: the timing, and MChargeSkillState returning Cast for a while after a cast. The tutorial compares that property with None and drives ChargeSkillEffect itself, so its comparison gives the same answer for Cast as for Charge. In modes where the ring update is skipped, an instant release leaves the state at Cast until the next reset, because only that update ends it. That is worth stating on the property, since nothing in the skipped modes would refill the ring anyway.

A test should drive the ring with fixed steps of 1/30 and 1/60 second and check that Full arrives at 9.5 seconds for a 10 second duration, and the cast at 1.9 seconds for a 2 second hold, each within a frame. It should also check that releasing just short of that time does not cast and that the cast ring then eases back. After a cast by either route, the state should read Cast while the particle plays, time granted in that span should still be there when Charge returns, and a plain ResetChargeSkill should leave the state at Charge.

@@ -5,7 +5,8 @@
  * profession skill. Most methods read Time.deltaTime and change shared fields, so each should run
  * once per frame for its timers to stay correct. The state-change handlers undo the speed
  * affectors that entering dash or charge sets. The ring moves through the states Charge, Full and
- * Cast.
+ * Cast. The charge and hold timers decide when a state ends, and the ring textures only follow
+ * them. Cast lasts while the use particle plays.
  */
 using System;
 using System.Collections;
@@ -760,6 +761,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Current ring state. After a cast it stays at Cast until the use particle has stopped. Only
+	/// ChargeSkillEffect ends Cast, so modes that skip the ring keep it until the next reset.
+	/// </summary>
 	public MRRunnerController.ChargeSkillState MChargeSkillState
 	{
 		get
@@ -785,12 +790,25 @@
 	}
 
 	/// <summary>
-	/// Adds time only while charging and clamps it to the duration. The ring offset moves by the
-	/// same fraction, for example +0.2 for 2 s of a 10 s duration.
+	/// Empties the ring and enters Cast. The state is set after the reset, because the reset itself
+	/// leaves it at Charge. The caller releases the skill.
+	/// </summary>
+	private void BeginRingCast()
+	{
+		this.ResetChargeSkill();
+		this._chargeSkillState = MRRunnerController.ChargeSkillState.Cast;
+		this._skillRing.RingFullParticle.Stop();
+		this._skillRing.RingUseParticle.Play();
+	}
+
+	/// <summary>
+	/// Adds time while charging or casting and clamps it to the duration. Time earned during Cast
+	/// counts toward the next charge. The ring offset moves by the same fraction, for example +0.2
+	/// for 2 s of a 10 s duration.
 	/// </summary>
 	public void IncreaseChargeTime(float increaseTime)
 	{
-		if (this._chargeSkillState == MRRunnerController.ChargeSkillState.Charge)
+		if (this._chargeSkillState == MRRunnerController.ChargeSkillState.Charge || this._chargeSkillState == MRRunnerController.ChargeSkillState.Cast)
 		{
 			this._curChargeTime += increaseTime;
 			if (this._curChargeTime > this.ChargeSkillTime)
@@ -804,7 +822,8 @@
 	/// <summary>
 	/// Per-frame ring update, skipped in boss, time-attack, collect and tutorial modes. In Charge
 	/// the ring fills with time. In Full, holding fills the cast ring and then casts. Once the use
-	/// particle stops, Cast returns to Charge.
+	/// particle stops, Cast returns to Charge. The timers, not the eased ring textures, decide when
+	/// the charge and the hold are complete, so both take the same time at any frame rate.
 	/// </summary>
 	public void ChargeSkillEffect()
 	{
@@ -820,19 +839,22 @@
 						this._curChargeTime = this.ChargeSkillTime;
 					}
 				}
-				// The mesh eases 10% per frame toward the filled fraction. For example, 5 s of a
-				// 10 s duration with max x 1 gives a target of 0.5.
-				float targetMeshX = this._curChargeTime / this.ChargeSkillTime * this._ringMeshVecMax.x;
-				this._ringMeshVec.x = Mathf.Lerp(this._ringMeshVec.x, targetMeshX, 0.1f);
-				// Reaching 95% of max counts as full: the ring snaps to max, the particles play
+				// Once the charge time counts as reached, the ring snaps to max, the particles play
 				// and the state becomes Full.
-				if (this._ringMeshVec.x >= this._ringMeshVecMax.x * this._deltaChargeRate)
+				if (this._curChargeTime >= this.RingReadyTime)
 				{
 					this._ringMeshVec = this._ringMeshVecMax;
 					this._skillRing.RingFullParticle.Play();
 					this._chargeSkillState = MRRunnerController.ChargeSkillState.Full;
 					this._runnerFX.PlaySkillReadyEffect();
 				}
+				else
+				{
+					// The mesh eases toward the filled fraction. For example, 5 s of a 10 s duration
+					// with max x 1 gives a target of 0.5.
+					float targetMeshX = this._curChargeTime / this.ChargeSkillTime * this._ringMeshVecMax.x;
+					this._ringMeshVec.x = this.EaseRing(this._ringMeshVec.x, targetMeshX);
+				}
 				this._skillRing.RingMesh.sharedMaterial.SetTextureOffset("_MainTex", this._ringMeshVec);
 			}
 			else if (this._chargeSkillState == MRRunnerController.ChargeSkillState.Full)
@@ -843,42 +865,24 @@
 					{
 						this._skillRing.RingCastMesh.gameObject.SetActive(true);
 					}
-					// The cast ring's x follows the hold fraction and snaps to max past 95%.
-					float targetCastX = this.HoldAttackTime / this.HoldSkillTime * this._ringCastVecMax.x;
-					this._ringCastVec.x = Mathf.Lerp(this._ringCastVec.x, targetCastX, 0.1f);
-					if (this._ringCastVec.x > this._ringCastVecMax.x * this._deltaChargeRate)
+					// The hold timer alone decides the cast. Until then the cast ring only follows it.
+					if (this.HoldAttackTime >= this.RingCastTime)
 					{
-						this._ringCastVec.x = this._ringCastVecMax.x;
-					}
-					if (this._ringCastVec.x >= this._ringCastVecMax.x * this._deltaChargeRate)
-					{
-						// After x is nearly full, y fills over the rest of the hold. Example: with
-						// HoldSkillRate 0.5 and HoldSkillTime 2, holding 1.5 s gives a target of
-						// (1.5 - 1) / 1 = half of max y.
-						float targetCastY = (this.HoldAttackTime - MRRunnerController.HoldSkillRate * this.HoldSkillTime) / ((1f - MRRunnerController.HoldSkillRate) * this.HoldSkillTime) * this._ringCastVecMax.y;
-						this._ringCastVec.y = Mathf.Lerp(this._ringCastVec.y, targetCastY, 0.1f);
-						if (this._ringCastVec.y > this._ringCastVecMax.y * this._deltaChargeRate)
-						{
-							this._ringCastVec.y = this._ringCastVecMax.y;
-						}
-					}
-					// Both axes must reach max before the skill is cast.
-					if (this._ringCastVec.x >= this._ringCastVecMax.x && this._ringCastVec.y >= this._ringCastVecMax.y)
-					{
-						this._chargeSkillState = MRRunnerController.ChargeSkillState.Cast;
-						this.ResetChargeSkill();
-						this._skillRing.RingFullParticle.Stop();
-						this._skillRing.RingUseParticle.Play();
+						this.BeginRingCast();
 						this.ReleaseProSkill();
 					}
+					else
+					{
+						this.FollowHoldWithCastRing();
+					}
 					this._skillRing.RingCastMesh.sharedMaterial.SetTextureOffset("_MainTex", this._ringCastVec);
 				}
 				else
 				{
 					// Releasing before the cast eases the cast ring back toward zero while the
 					// full particle keeps playing.
-					this._ringCastVec.x = Mathf.Lerp(this._ringCastVec.x, 0f, 0.1f);
-					this._ringCastVec.y = Mathf.Lerp(this._ringCastVec.y, 0f, 0.1f);
+					this._ringCastVec.x = this.EaseRing(this._ringCastVec.x, 0f);
+					this._ringCastVec.y = this.EaseRing(this._ringCastVec.y, 0f);
 					this._skillRing.RingCastMesh.sharedMaterial.SetTextureOffset("_MainTex", this._ringCastVec);
 					if (!this._skillRing.RingFullParticle.isPlaying)
 					{
@@ -899,11 +903,56 @@
 	/// </summary>
 	protected void ReleaseSkillAtOnce()
 	{
-		this.ResetChargeSkill();
-		this._skillRing.RingFullParticle.Stop();
-		this._skillRing.RingUseParticle.Play();
+		this.BeginRingCast();
 		this._runnerFX.StartSkillCastEffect();
 		this.ReleaseProSkill();
+	}
+
+	/// <summary>
+	/// Charge time at which the ring counts as full, for example 9.5 s of a 10 s duration.
+	/// </summary>
+	private float RingReadyTime
+	{
+		get
+		{
+			return this.ChargeSkillTime * this._deltaChargeRate;
+		}
+	}
+
+	/// <summary>
+	/// Hold time at which a full ring casts, for example 1.9 s with HoldSkillTime 2.
+	/// </summary>
+	private float RingCastTime
+	{
+		get
+		{
+			return this.HoldSkillTime * this._deltaChargeRate;
+		}
+	}
+
+	/// <summary>
+	/// Moves the cast ring toward the current hold. Its x fills during the first HoldSkillRate share
+	/// of RingCastTime and its y during the rest. Example: with HoldSkillRate 0.5 and HoldSkillTime
+	/// 2, holding 1.425 s gives targets of max x and half of max y.
+	/// </summary>
+	private void FollowHoldWithCastRing()
+	{
+		float castTime = this.RingCastTime;
+		float splitTime = MRRunnerController.HoldSkillRate * castTime;
+		float targetCastX = Mathf.InverseLerp(0f, splitTime, this.HoldAttackTime) * this._ringCastVecMax.x;
+		float targetCastY = Mathf.InverseLerp(splitTime, castTime, this.HoldAttackTime) * this._ringCastVecMax.y;
+		this._ringCastVec.x = this.EaseRing(this._ringCastVec.x, targetCastX);
+		this._ringCastVec.y = this.EaseRing(this._ringCastVec.y, targetCastY);
+	}
+
+	/// <summary>
+	/// Eases a ring offset toward its target by elapsed time. For a fixed target, two frames of
+	/// 1/60 s end where one frame of 1/30 s does. The offset stays put while deltaTime is zero.
+	/// </summary>
+	private float EaseRing(float current, float target)
+	{
+		float remaining = Mathf.Pow(1f - MRRunnerController.RING_EASE_SHARE, Time.deltaTime * MRRunnerController.RING_EASE_STEPS);
+		return Mathf.Lerp(target, current, remaining);
 	}
 
 	/// <summary>
@@ -1130,12 +1179,22 @@
 	protected int _currolLength;
 
 	/// <summary>
-	/// Full texture offset of the charge ring; ChargeSkillEffect treats 95% of it as full.
+	/// Full texture offset of the charge ring, set once the charge time counts as reached.
 	/// </summary>
 	private Vector2 _ringMeshVecMax = new Vector2(1f, 1.5f);
 
+	/// <summary>
+	/// Share of the charge time and of the hold time that counts as complete.
+	/// </summary>
 	private float _deltaChargeRate = 0.95f;
 
+	/// <summary>
+	/// The ring textures cover RING_EASE_SHARE of their gap per step, at RING_EASE_STEPS per second.
+	/// </summary>
+	private const float RING_EASE_SHARE = 0.1f;
+
+	private const float RING_EASE_STEPS = 60f;
+
 	public GameObject _fireEffectObj;
 
 	public GameObject _ghostEffectObj;
